Sliding a cube is unreliable. The slide advances by the fixed timestep and never clamps its time, so it can stop a little past the slot instead of on it. The movement is in fixed-timestep steps and is not eased. If a cube is told to move again before its slide ends, both slides run at once, fight over the position, and each runs the merge and end-of-game checks. Slides should be smooth and always end exactly on the slot. A second move should wait for the first. The board check should run once the cube has settled.

Today `MoveTo` starts the `SlideTo` coroutine right away and then claims the target slot if it is empty. `SlideTo` keeps a local `t` that grows by `Time.fixedDeltaTime` each step. It sets the position to `sp + Way * t / lenght` and yields `WaitForFixedUpdate`. The loop stops once `t` is no longer below `lenght`, which is 0.5. After the loop it logs, merges if the slot holds another cube, and finally calls `CheckMovesLeft` on the board.

The first weakness is the end of the loop. `t` is never clamped, so the last step can carry it past 0.5 and the cube stays wherever that step put it. Take a fixed timestep of 0.03 and a target one unit away. After 17 steps `t` is 0.51, so the cube ends at 1.02 units, past the slot. At the default 0.02 the result depends on float rounding. If 25 additions land just under 0.5, a 26th step runs and the cube ends at 1.04 units. Nothing snaps the cube back, and later slides start from that wrong spot, but each slide aims from there at its own slot, so the error does not build up over a game.

The second weakness is timing. Moving a visible transform in fixed-update steps makes it jump in coarse steps whenever the frame rate and the physics rate differ. The slide is a plain transform write and nothing physical hangs on it. Measuring it in frame time, as `animate` already does with `Time.deltaTime`, is the natural fit. A linear move also starts and stops hard. Easing with `Mathf.SmoothStep` on the normalised time gives a softer start and stop at no cost.

The third weakness is overlapping moves. Nothing in `MoveTo` checks whether a slide is already running. A second call starts a second coroutine from the cube's current mid-slide position. Both then write `transform.position` every step, and the result depends on which runs last. Each coroutine then does its own merge check and calls `CheckMovesLeft`, so the board is checked while the cube is still moving. For example, `MoveTo(A)` followed by `MoveTo(B)` a quarter second later gives an unclear final position and two board checks. In the new design, the slide to B starts once the cube is exactly on A, and the board is checked once, after B.

I fix all three inside the same movement code rather than piecemeal, because they share state. For the time, I clamp `t` to `lenght` with `Mathf.Min` and lerp with `SmoothStep(0, 1, t / lenght)`. That value reaches exactly 1 on the last step. I still set `transform.position = pos` after the loop so float error in `Vector3.Lerp` cannot leave a residue. The length comes from a new public `SlideDuration` that defaults to 0.5, so scenes that add the component by code get the same duration as before. `Mathf.Max(..., 0.01f)` keeps a zero or negative value from dividing by zero.

For overlapping moves I considered two designs. One stops the running coroutine and restarts from the current position. That would drop the first slide's merge, losing a merge the board logic already promised. So I queue instead. A `sliding` flag marks a running slide, and while it is set, `MoveTo` pushes the slot onto a `Queue<GCSlot>`. When a slide ends without merging and the queue is not empty, the next slot is dequeued and a new `SlideTo` is started from the landing point. The finished coroutine then returns without the board check, which the last slide in the chain performs. That needs `System.Collections.Generic`.

Claiming stays as it is. An empty target is claimed at `MoveTo` time even for a queued move, so `GCSlot`'s checks on `slot.gamecube` still see the claim immediately. I only move the claim ahead of the coroutine start. The coroutine reads the slot only after its first yield, so the order makes no difference to the merge decision.

The queue raises one edge case. If a slide ends in a merge, this cube is destroyed, yet queued slots it claimed while empty would still point at it. Unity's overloaded null check would eventually treat the destroyed cube as missing. I still prefer to release those claims explicitly: every queued slot whose `gamecube` is this cube is set to null, and then the queue is cleared. I also set a `merged` flag, and `MoveTo` returns at once when it is set. Because `Destroy` is deferred to the end of the frame, a `MoveTo` in the same frame would otherwise claim a slot for a cube about to vanish.

The merge branch itself keeps its behaviour: sound, `AnimateNumber`, adding `Value`, updating the display and the score, then `Destroy`. A 4 sliding onto a 4 still makes 8 and adds 8 to the score. After a merge the board check still runs, since the check sits after the if and else-if and the deferred `Destroy` does not stop the coroutine before it. Only the non-merge case with pending moves skips it, handing it to the next slide.

`sliding` is cleared before the merge test and set again at the top of the next `SlideTo`. The started coroutine runs synchronously up to its first `yield return null`, so there is no window in which a new `MoveTo` could start a competing slide. If the object is destroyed mid-slide by something else, the coroutine simply stops, as it does today.

The file header says the merge, the score update and the end-of-game check happen when the slide finishes. With queueing that is no longer exact, so I rewrite it. It now says slides can queue, are eased and land on the slot, that the merge happens when the slide into an occupied slot ends, and that the board check waits until no slide is left. The loop comment also changes, since it no longer describes a linear fixed-timestep move.

A test should pin down that after a slide the position equals the slot position exactly, for several frame rates. Two `MoveTo` calls in a row should end on the second slot and call `CheckMovesLeft` once. A merge with a queued empty slot should leave that slot's `gamecube` null and add the summed value to the score once. A `SlideDuration` of zero should still finish in one frame without errors.

@@ -1,9 +1,12 @@
 /*
  * A numbered cube that slides between slots, merges into an equal cube by adding its Value, and
  * keeps its number label facing the camera. MoveTo claims an empty target at once and starts the
- * slide. The merge, the score update and the end-of-game check happen when the slide finishes.
+ * slide, or queues it behind a slide that is still running. Slides are eased, timed by frame and
+ * always end exactly on the slot. The merge and the score update happen when the slide into an
+ * occupied slot finishes; the end-of-game check runs once the cube has no slide left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,9 @@
 
     public int Value;
 
+    // How long one slide takes, in seconds.
+    public float SlideDuration = 0.5f;
+
     private Material material;
 
     private Transform canvas;
@@ -24,6 +30,13 @@
     private Transform camera;
 
     private bool animating;
+
+    // Targets handed to MoveTo while a slide is still running, taken in order.
+    private readonly Queue<GCSlot> pendingMoves = new Queue<GCSlot>();
+
+    private bool sliding;
+
+    private bool merged;
 
     private void Start()
     {
@@ -47,29 +60,47 @@
 
     public void MoveTo(GCSlot slot)
     {
-        StartCoroutine(SlideTo(slot.transform.position, slot));
+        // A cube that has already merged away claims and moves nowhere.
+        if (merged)
+        {
+            return;
+        }
+
         // An occupied target keeps its own cube, and this one merges into it after the slide.
         if (!slot.gamecube)
         {
             slot.gamecube = this;
         }
+
+        if (sliding)
+        {
+            // Started when the current slide ends, so two slides never write the position at once.
+            pendingMoves.Enqueue(slot);
+            return;
+        }
+
+        StartCoroutine(SlideTo(slot.transform.position, slot));
     }
 
     private IEnumerator SlideTo(Vector3 pos, GCSlot merging)
     {
+        sliding = true;
         var t = 0f;
-        var lenght = 0.5f;
-        var Way = pos - transform.position;
+        var lenght = Mathf.Max(SlideDuration, 0.01f);
         var sp = transform.position;
         AudioManager.instance.PlaySoundFX("slide");
-        // Linear move over 0.5 seconds in fixed-timestep steps.
+        // Eased move over SlideDuration seconds in frame time; t is clamped so the cube never
+        // passes the target.
         while (t < lenght)
         {
-            t += Time.fixedDeltaTime;
-            transform.position = sp + Way * t / lenght;
-            yield return new WaitForFixedUpdate();
+            t = Mathf.Min(t + Time.deltaTime, lenght);
+            transform.position = Vector3.Lerp(sp, pos, Mathf.SmoothStep(0f, 1f, t / lenght));
+            yield return null;
         }
 
+        // Land exactly on the slot whatever the frame timing was.
+        transform.position = pos;
+        sliding = false;
         Debug.Log("Reached destination");
         if (merging.gamecube && merging.gamecube != this)
         {
@@ -81,7 +112,25 @@
             merging.gamecube.Value += Value;
             merging.gamecube.Display.text = merging.gamecube.Value + "";
             UImanager.instance.AddScore(merging.gamecube.Value);
+            merged = true;
+            // Slots queued for later moves no longer get this cube.
+            foreach (var pending in pendingMoves)
+            {
+                if (pending.gamecube == this)
+                {
+                    pending.gamecube = null;
+                }
+            }
+
+            pendingMoves.Clear();
             Destroy(gameObject);
+        }
+        else if (pendingMoves.Count > 0)
+        {
+            // The next queued move starts from where this one landed; it runs the board check.
+            var next = pendingMoves.Dequeue();
+            StartCoroutine(SlideTo(next.transform.position, next));
+            yield break;
         }
 
         // The move has settled: the board may have no move left.
